When a read fails while the sector sheet or the financial sheet is being filled, the user gets a box holding only "Erro: " and the raw exception text. It does not say which of the three reads broke, whether any rows arrived, or that the figures still shown afterwards are incomplete.

The message should say all of that in plain Portuguese, under a title and an error icon, and keep the full technical text at the end for support. On the financial sheet, the database connection should also be released before the box waits for an answer.

Three catch blocks in these two methods report a failed read, and all of them do it with MessageBox.Show("Erro: " + ex). Joining the exception to a string gives its type, message and stack trace, so the box is accurate but speaks only to a developer. It also has no caption and no icon, so it does not even look like an error until someone reads it.

The larger gap is what the box leaves out. None of these failures stops the sheet. After the sector message the method lays out and formats whatever rows were loaded, and after the expense message it still runs the revenue query and Totais with whatever was read. The user closes the box and sees a finished-looking report whose figures rest on part of the data. A missing block of expenses is the worst case, because the result then probably looks better than it is.

Take an expense read that adds three rows and then meets a value that does not convert. Today the box shows "Erro: " followed by the FormatException text, and nothing ties it to expenses or mentions the three rows. With the new lines it opens with "Erro: falha ao ler as despesas baixadas.", then "Linhas carregadas antes da falha: 3.", then says that the totals shown do not include all the expenses of the period, and ends with the same exception text after "Detalhes: ". If the connection never opens, the second line becomes "Nenhuma linha foi carregada antes da falha."

I considered aborting the method on failure so that no partial figures appear. That changes what the user gets: today a failed expense query still leaves the revenues on screen, and the comments in the catch blocks describe carrying on as deliberate. PlanilhaDespesasSetor and PlanilhaDespesasFinanceiro are also called one after the other, with no arguments, by the synthetic sheet code, so a new exception or an early exit could reach further than this form's own tabs. Being honest about the partial result is the smaller and safer step.

I also considered showing only ex.Message. It reads better, but several conversions can raise the same format error, and the stack trace is all support has to tell where it came from. Keeping the whole exception at the bottom loses nothing, and keeping "Erro: " at the front means the box still begins the way it does now. One private method builds the text, so the three reads cannot drift apart in wording; each caller passes what was being read, the number of rows and the effect on the figures.

The row count needs care. For the sector grid and for the expenses it is the grid's row count minus one, since row 0 is the header. For revenues that would be wrong, because their rows are appended after the expense rows. I therefore take the grid's row count just before the revenue query and subtract it in the catch. With twelve expense rows already in place that count is 13; if two revenue rows arrive before the failure the grid holds 15, and the message says 2, not 14.

On the financial sheet both catch blocks show the box first and only then dispose of the command and the connection, so the connection is held for as long as the user leaves the dialog open. The sector catch already cleans up before its message, and I follow that order in the other two. The cleanup after each financial catch still runs a second time, exactly as it does today, so the success path is untouched.

A test should make each read fail separately and check that the message names the right one. It should cover a failure before the first row and one after a few rows, and a revenue failure with expense rows already loaded, since that is where a careless count would go wrong. It should also confirm that the exception text is still there and that an expense failure still lets the revenue rows load.

@@ -217,7 +217,8 @@
                 conexao.Dispose();
                 // After the message, the method goes on to lay out and format whatever rows were
                 // loaded.
-                MessageBox.Show("Erro: " + ex);
+                MostrarErroLeitura("os lançamentos por setor", _flex.Rows.Count - 1,
+                    "Os totais e os percentuais da planilha estão incompletos.", ex);
             }
             finally
             {
@@ -300,6 +301,29 @@
             MostrarCores();
             Cursor = System.Windows.Forms.Cursors.Default;
             System.Windows.Forms.Cursor.Current = this.Cursor;
+        }
+
+        /// <summary>
+        /// Tells the user which read failed, how many of its rows reached the grid and what that
+        /// leaves incomplete on screen. The full exception text closes the message.
+        /// </summary>
+        private void MostrarErroLeitura(string consulta, int linhasCarregadas, string efeito, Exception ex)
+        {
+            string carregadas = "";
+            if (linhasCarregadas == 0)
+            {
+                carregadas = "Nenhuma linha foi carregada antes da falha.";
+            }
+            else
+            {
+                carregadas = "Linhas carregadas antes da falha: " + linhasCarregadas + ".";
+            }
+
+            string mensagem = "Erro: falha ao ler " + consulta + "." + Environment.NewLine +
+                              carregadas + Environment.NewLine +
+                              efeito + Environment.NewLine + Environment.NewLine +
+                              "Detalhes: " + ex;
+            MessageBox.Show(mensagem, "Erro Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -478,17 +502,21 @@
             }
             catch (Exception ex)
             {
+                comando.Dispose();
+                conexao.Close();
+                conexao.Dispose();
                 // After the message, the method still runs the revenue query and Totais with
                 // whatever was read.
-                MessageBox.Show("Erro: " + ex);
-                comando.Dispose();
-                conexao.Dispose();
-                conexao.Close();
+                MostrarErroLeitura("as despesas baixadas", fgFinanceiro.Rows.Count - 1,
+                    "Os totais exibidos não incluem todas as despesas do período.", ex);
             }
 
             comando.Dispose();
             conexao.Dispose();
             conexao.Close();
+
+            // Header plus expense rows, so that a failure below can count the revenue rows alone.
+            int linhasAntesReceita = fgFinanceiro.Rows.Count;
 
             // The same query over settled revenues. Its rows are appended after every expense row,
             // so the grid lists all expenses first.
@@ -536,10 +564,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro: " + ex);
                 comando.Dispose();
+                conexao.Close();
                 conexao.Dispose();
-                conexao.Close();
+                // After the message, Totais still runs with whatever was read.
+                MostrarErroLeitura("as receitas baixadas", fgFinanceiro.Rows.Count - linhasAntesReceita,
+                    "Os totais exibidos não incluem todas as receitas do período.", ex);
             }
 
             comando.Dispose();
